Code that waits on an ad outcome can miss it. An interstitial decision asked for without a location is never answered, and a server reply that says "Show" but lacks a usable "Rewarded" value throws instead of answering. A listener that signs up for the next rewarded or offerwall completion from inside its current handler is silently dropped.

Every interstitial question should get an answer: "don't show" unless the reply clearly says show, and a plain interstitial when "Rewarded" is missing or unusable. Completion listeners should stay one-shot, but signing up again during a completion must count for the next one.

The common thread here is that this class promises an outcome to somebody and sometimes does not deliver it. A caller of ShouldShowInterstitial hands over two callbacks and presumably holds something back until one of them fires. A listener on OnRewardedComplete or OnOfferwallComplete waits to hear that an ad or offer has finished. In each case there is a path where the outcome is lost without any sign, and a game flow that waits on it could stall there.

The plainest case is the location check at the top of ShouldShowInterstitial. When location is null or empty, the method returns and touches neither callback. The very next check, for an invalid account state, does the opposite: it calls onShouldNotShowInterstitial and then returns. Both situations mean that the server is not going to be asked, so they should end the same way. With location "" and a valid "don't show" handler, the present code produces nothing at all; after the change, the handler runs once and the method returns.

I considered asking the server anyway with a substitute tag such as "Unknown", which DidShowInterstitial in this class does when the engine has no location. I reject that for the decision call. It would send a question the server does not receive today, and could produce an ad at a point where none can appear now. Answering "don't show" leaves the traffic as it is and only ends the silence.

The second case is the handling of the cloud script reply. The present code checks that "Show" exists, then reads both "Show" and "Rewarded" with direct casts to bool. Nothing checks "Rewarded" before the lookup. If the key is absent, the dictionary indexer throws; if the value is null or some other type, the unboxing throws. Either way the exception leaves the result callback before any answer is given.

The order of those reads makes it worse. "Rewarded" only matters when the answer is yes, yet it is read before show is tested. Take a reply holding only Show = false. Today the lookup of "Rewarded" throws KeyNotFoundException, so a reply that clearly says no turns into no answer. With the new code, Show reads as false, the "don't show" callback runs, and "Rewarded" is never looked at.

Now take a reply holding only Show = true. Today that throws on the same lookup. In the new code Show reads as true, "Rewarded" reads as false because the key is missing, and onShowInterstitial receives false. I think that is the right reading: the server has said to show something, and the flag only picks the kind. Falling back to the plain kind promises no reward that nobody confirmed. A complete reply with Show = true and Rewarded = true still gives onShowInterstitial(true), exactly as before.

For an unusable "Show" I go the other way and treat it as no. If it is missing, the present code already answers "don't show", so a null or a string in its place should not be treated more generously. I do not want to parse strings such as "true" into flags either. That would be guessing at a reply format the script is not known to use, and the current casts accept only real bools. A small reader that returns true only for a boxed bool holding true covers both keys with one rule, and it also copes with a null dictionary, which the present condition checks for explicitly.

Another option is to wrap the whole body of the result callback in a try block and answer "don't show" on any exception. I decide against it. It would also catch exceptions thrown by the caller's own onShowInterstitial, and could then answer no after having already answered yes. Reading the flags safely removes the failure at its source and leaves exceptions from callers' code alone.

With the location check answering too, the null-checked call to onShouldNotShowInterstitial would be needed on four paths: no location, invalid account, an unhelpful reply and a script error. I put it into one private helper so that each path states its answer in a single line. The parameter is optional and defaults to null, so the null check has to stay. A caller that leaves it out still hears nothing on a no, which is its own choice. The signature does not change, so existing calls compile as they are.

The third case is the one-shot events. RewardedInterstitialComplete calls OnRewardedComplete and then sets it to null. Since each listener has to subscribe again for every rewarded ad, the natural moment to do so is inside the handler that has just been told about the current one. A subscription made there lands on the event while the call is still running, and the assignment that follows wipes it. If handler A subscribes B for the next ad, today B is gone as soon as A returns, and the next completion reaches nobody. RewardOfferwall has the same sequence and the same loss.

The cure is to move the handlers into a local, clear the event, and only then call them. Anything subscribed during the call goes onto the fresh event and survives. Delegates are immutable, so the local keeps exactly the handlers that were registered when the completion arrived, and those still run in their usual order. B is not called for the current ad, only for the next one, so each completion still goes to the handlers registered before it.

Clearing first has two side effects worth noting. If a handler throws, today the clearing line is never reached and the old handlers stay subscribed, so they fire again for a later ad; in the new order they are already off the event. And if a handler sets off another completion of the same kind, it no longer re-enters itself through the old list. Both fit the one-shot contract better. I do not isolate handlers from one another: an exception still propagates and still stops the handlers after it, as an ordinary multicast call does.

Removing the one-shot behaviour altogether would also stop the loss, but it would be wrong here. Listeners that subscribe for every ad would pile up and hear each completion several times, which for offerwall rewards could mean crediting the same amount more than once. As for the rest of the program, Game.cs listens to OnShowInterstitial and OnHideInterstitial, and the shop offer calls ShowRewardedVideo; neither depends on the parts that change. The comments that describe clearing after firing and calling at most one callback have to be brought into line.

Tests should pin down the answers rather than the internals. For decisions: an empty location calls the "don't show" callback once; Show = false alone calls it once; Show = true alone calls the show callback with false; Show = true with Rewarded = true passes true; a string under "Show" ends in "don't show". For events: a handler that subscribes a second handler during a completion sees the second called only by the next completion, and a handler that does not subscribe again hears only one. The offerwall event needs the same pair, checking that the currency and amount arrive intact.

@@ -2,9 +2,10 @@
  * Ad front end whose show, fetch and availability methods mostly return fixed values, while
  * interstitial decisions are made by a cloud script and completions are relayed through static
  * events. ShouldShowInterstitial sends the location tag and the session and total play seconds to
- * the "ShouldShowInterstitial" cloud script, then calls at most one of its two callbacks. Rewarded
- * and offerwall completion events are one-shot: their handlers are cleared after firing. Request
- * tags fall back to the engine's current location, then to "Unknown".
+ * the "ShouldShowInterstitial" cloud script and answers through one of its two callbacks, saying
+ * "don't show" unless the reply is a clear yes. Rewarded and offerwall completion events are
+ * one-shot: their handlers are cleared just before they are called. Request tags fall back to the
+ * engine's current location, then to "Unknown".
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,25 @@
         InvokeRepeating("CheckOfferwall", 5.0f, 5.0f);
     }
     
+    /// <summary>
+    /// Asks the server whether to show an interstitial at the location. A clear yes is answered
+    /// through onShowInterstitial, which is told whether the ad is a rewarded one. Everything else,
+    /// including a missing location or a failed request, is answered through
+    /// onShouldNotShowInterstitial.
+    /// </summary>
     public void ShouldShowInterstitial(string location, System.Action<bool> onShowInterstitial, System.Action onShouldNotShowInterstitial = null)
     {
-        // A null or empty location returns without calling either callback, so a caller waiting on
-        // one gets no answer.
+        // Without a location there is nothing to ask the server, so the answer is "don't show".
         if (string.IsNullOrEmpty(location))
+        {
+            AnswerShouldNotShow(onShouldNotShowInterstitial);
             return;
+        }
         
         // An invalid account state takes the "don't show" path without contacting the server.
         if (GameEngineSingleton<PlayerAccount>.Instance.ErrorOnInvalidState())
         {
-            if (onShouldNotShowInterstitial != null)
-            {
-                onShouldNotShowInterstitial();
-            }
+            AnswerShouldNotShow(onShouldNotShowInterstitial);
             return;
         }
 
@@ -68,35 +74,22 @@
         GameEngineSingleton<PlayerAccount>.Instance.ExecuteCloudScript("ShouldShowInterstitial", arguments 
             , delegate(GameEnginePlayerAccountExecuteCloudScriptResult result, Dictionary<string, object> resultArguments)
             {
-                if (resultArguments != null && resultArguments.ContainsKey("Show"))
+                // A reply without a usable "Show" means "don't show". With "Show" set, a missing or
+                // unusable "Rewarded" means a plain interstitial.
+                if (!ReadReplyFlag(resultArguments, "Show"))
                 {
-                    // Once "Show" is present, "Rewarded" must also be present and both must be
-                    // boxed bools, or the lookup or cast throws inside this callback.
-                    bool show = (bool)resultArguments["Show"];
-                    bool rewarded = (bool)resultArguments["Rewarded"];
-                    if (show)
-                    {
-                        if (onShowInterstitial != null)
-                        {
-                            onShowInterstitial((bool)rewarded);
-                        }
-                    }
-                    else if (onShouldNotShowInterstitial != null)
-                    {
-                        onShouldNotShowInterstitial();
-                    }
+                    AnswerShouldNotShow(onShouldNotShowInterstitial);
+                    return;
                 }
-                else if (onShouldNotShowInterstitial != null)
+
+                if (onShowInterstitial != null)
                 {
-                    onShouldNotShowInterstitial();
+                    onShowInterstitial(ReadReplyFlag(resultArguments, "Rewarded"));
                 }
             }
             , delegate(GameEnginePlayerAccountErrorExecuteCloudScript error)
             {
-                if (onShouldNotShowInterstitial != null)
-                {
-                    onShouldNotShowInterstitial();
-                }
+                AnswerShouldNotShow(onShouldNotShowInterstitial);
             });
     }
 
@@ -157,15 +150,17 @@
     }
 
     /// <summary>
-    /// Handlers are removed after firing, so each listener must subscribe again for every rewarded
-    /// ad.
+    /// Handlers are removed just before they are called, so each listener must subscribe again for
+    /// every rewarded ad, and may do so from inside its own handler.
     /// </summary>
     public void RewardedInterstitialComplete(bool didComplete)
     {
-        if (OnRewardedComplete != null)
-        {
-            OnRewardedComplete(didComplete);
-            OnRewardedComplete = null;
+        // Clearing after the call would also drop handlers that were subscribed during it.
+        Action<bool> handlers = OnRewardedComplete;
+        OnRewardedComplete = null;
+        if (handlers != null)
+        {
+            handlers(didComplete);
         }
     }
 
@@ -240,14 +235,14 @@
 	// Call from offerwall when reward has been given.
 	public void RewardOfferwall(string currencyID, string currencyName, int amount)
 	{
-        if (OnOfferwallComplete != null)
-        {
-            OnOfferwallComplete(currencyID, currencyName, amount);
-        }
-
-		// Cleared even when nobody was subscribed, so each reward goes to the handlers registered
-		// before it.
+		// Cleared before the call, so each reward goes to the handlers registered before it, and a
+		// handler subscribed during the call waits for the next reward.
+		Action<string, string, int> handlers = OnOfferwallComplete;
 		OnOfferwallComplete = null;
+        if (handlers != null)
+        {
+            handlers(currencyID, currencyName, amount);
+        }
 	}
 
 	public void CheckOfferwall()
@@ -267,6 +262,31 @@
         return string.IsNullOrEmpty(requestedTagRewarded) ? !string.IsNullOrEmpty(GameEngine.Instance.location) ? GameEngine.Instance.location : "Unknown" : requestedTagRewarded;
     }
 
+    /// <summary>
+    /// Answers an interstitial decision with "don't show", if the caller asked to hear about it.
+    /// </summary>
+    private static void AnswerShouldNotShow(System.Action onShouldNotShowInterstitial)
+    {
+        if (onShouldNotShowInterstitial != null)
+        {
+            onShouldNotShowInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Reads a flag from a cloud script reply. A missing reply, a missing key and a value that is
+    /// not a bool all count as false.
+    /// </summary>
+    private static bool ReadReplyFlag(Dictionary<string, object> resultArguments, string key)
+    {
+        object value;
+        if (resultArguments == null || !resultArguments.TryGetValue(key, out value))
+        {
+            return false;
+        }
+        return value is bool && (bool)value;
+    }
+
     public void ForceHideBanner(bool forceHide)
     {
     }
